The skin lookup only recognises a bare dashed GUID. An ID in braces, with stray whitespace, or already in underscore resource form never matches an embedded skin and silently falls back to the default. Even the parameterless Views() builds a name that never exists. All these spellings should resolve to the same skin.

Views(string skinID) sends any non-empty ID down one path. It prepends "GM2400._" and turns dashes into underscores. ViewInterface then checks whether that resource exists, and if it does not, the code quietly swaps in the default skin. This only works when the caller passes exactly the dashed GUID text. Views() passes defaultSkinID, which is "_34584b18_f56a_479c_bd9a_32fb25e84db3" and already has its leading underscore. That produces "GM2400.__34584b18_f56a_479c_bd9a_32fb25e84db3" with a double underscore. This is never a valid resource, so the default skin only appears through the fallback. An ID written as "{a-b}" gives "GM2400._{a_b}", and one with surrounding spaces keeps the spaces. Both miss a skin that is really embedded, and the user gets the default with no sign of the mismatch.

The cleanest fix is to normalise the ID once, before deciding which branch applies. I trim whitespace and strip the outer braces. If nothing is left, that is treated like null or empty. Otherwise I replace dashes and add the leading underscore only when one is not already there. I considered making Views() call Views(string.Empty) instead. That would only hide the symptom for the default case, and callers passing the resource-form or braced IDs would still fail. Lower-casing the ID is tempting for GUIDs taken from other sources, but embedded resource names are case-sensitive, and I have no grounds to assume every skin is lower-case, so I leave case alone.

Some edge cases follow from this. A whitespace-only ID now goes straight to the default branch. Before, it built "GM2400._" plus spaces and reached the default only through the fallback, so the result is the same. Null and empty behave as before. The validity check and fallback stay in place, so an unknown ID still ends up on the default skin. The ".mouse.ico" lookup uses the corrected name too. StringComparison comes from System, which the file already imports.

Tests should pin that "a-b", "{a-b}", " a-b " and "_a_b" all yield "GM2400._a_b". Views() should now resolve "GM2400._34584b18_f56a_479c_bd9a_32fb25e84db3" directly, without going through the fallback.

@@ -38,17 +38,27 @@
 
             string fullResource;
 
-            if (skinID == string.Empty || skinID == null)
+            // Skin IDs may arrive as GUID text, with or without braces, or already in the
+            // resource form used by defaultSkinID.
+            string normalizedID = (skinID == null) ? string.Empty : skinID.Trim().TrimStart('{').TrimEnd('}');
+
+            if (normalizedID.Length == 0)
             {
                 fullResource = Namespace + ".";
                 fullResource += defaultSkinID;
             }
             else
             {
-                // Dashes become underscores and a leading underscore is added, so "a-b" gives
-                // "GM2400._a_b", the same shape as the default name.
-                fullResource = Namespace + "._";
-                fullResource += skinID.Replace('-', '_');
+                // Dashes become underscores and a leading underscore is added unless one is
+                // already there, so "a-b", "{a-b}" and "_a_b" all give "GM2400._a_b", the same
+                // shape as the default name.
+                normalizedID = normalizedID.Replace('-', '_');
+                if (!normalizedID.StartsWith("_", StringComparison.Ordinal))
+                {
+                    normalizedID = "_" + normalizedID;
+                }
+                fullResource = Namespace + ".";
+                fullResource += normalizedID;
             }
 
             // Check to see if this resource exists.  If not, fall back to the default skin.
